The assembly element dialog works out and displays the element's value in several places that repeat each other. The service value, typed price times amount, is computed separately when the amount changes and when the price changes, and every branch formats and writes the value field for itself. A change to the price reading or the display format can therefore reach one path and miss another, so the same input would show different values. Each of these rules should exist once, with the figures and texts the user sees staying exactly as they are.

The value field is filled by two handlers, and they overlap. When the amount changes, a service branch parses txtPrice, multiplies by the amount and writes the formatted result. When the price changes, the other handler does the same arithmetic under a different local name, unitPrice instead of price. The library and stock branches compute their value differently, but each ends with the same formatting line. So the expression with Formatowanie.FormatWartosci() stands four times, and the service calculation stands twice.

Nothing is wrong in the output today, because the copies agree. The weakness is that they have to keep agreeing by hand. Both copies ignore the result of decimal.TryParse and count unreadable price text as zero. If someone alters that rule, say to clear the field for a bad price, and touches only the price handler, then typing in the amount field brings the old behaviour back. Two names for the same number make the twin easy to overlook.

I want two small private methods. GetServiceValue takes the amount, reads the price from txtPrice and returns the product. ShowValue takes a decimal and writes it to txtValue in the display format. In the amount handler each branch then only assigns value, and one ShowValue call follows the branches. The price handler becomes a single line that passes one method's result to the other. The braces around the library and stock assignments can go as well, since one statement is left in each.

A single method that takes the article ID and chooses between service, library and stock looks tempting, because both handlers could call it. I decide against it. The price handler would then have to go through ArticlesDAO.Instance.IsService on every change of the price text, which its calculation does not need, and that lookup probably costs something. Keeping the choice of branch in the amount handler leaves the set of calls as it is, and only the part that is truly shared moves out.

The "0" written in the final else of the amount handler stays a literal. It is the text for an amount that is not usable, and passing zero through ShowValue could produce a different text, for example one with decimal places, depending on what the format string holds. That would be a visible difference, and I am not after one. The price handler also keeps its own amount > 0 condition, so for an unusable amount it still leaves the value field alone instead of resetting it.

Taking a service with price text 4 and amount 3, the present amount handler parses 4, computes 12 and writes 12 in the value format, and the price handler arrives at the same 12 through unitPrice. With the new methods both get 12 from GetServiceValue and write it through ShowValue. With price text abc and amount 3, TryParse fails and leaves 0 in the out variable, so both handlers show a formatted zero now and will afterwards. Initialising the local to 0 beforehand has no effect, since the out argument is always assigned, so the shared method declares it without a value.

Order matters for the stock branch, where the value is uxDeliveries.Price times the amount. That price probably depends on the amount the deliveries control holds at that moment, so the read has to stay where it is, and it does. Only the write to txtValue moves, to just after the branch, with no other work in between. If LibraryDAO.Instance.GetValue throws, the value field is still untouched at that point, as it is now.

A test should pin the displayed text for a service reached through both handlers: the same price and amount must give the same txtValue text whichever field changes last. It should also cover unreadable price text giving a formatted zero, a library article showing what LibraryDAO returns, a stock article showing the deliveries' price times the amount, and an invalid amount giving the plain "0" from the amount handler. Both new methods are private, so nothing outside the form has to change.

@@ -578,10 +578,7 @@
 				//liczenie wartoœci - us³ugi
 				if (ArticlesDAO.Instance.IsService(articleID)) //us³uga
 				{
-					decimal price = 0;
-					decimal.TryParse(txtPrice.Text, out price);
-					value = price * amount;
-					txtValue.Text = value.ToString(Formatowanie.FormatWartosci());
+					value = GetServiceValue(amount);
 				}
 				else //zwyk³y towar
 				{
@@ -592,16 +589,12 @@
 					// computes the value itself. Otherwise the value is the deliveries' price
 					// times the amount.
 					if (articleID < 0) //liczenie wartoœci - towar z biblioteki
-					{
 						value = LibraryDAO.Instance.GetValue(-articleID, amount);
-						txtValue.Text = value.ToString(Formatowanie.FormatWartosci());
-					}
 					else //liczenie wartoœci - towar ze stanu
-					{
 						value = uxDeliveries.Price * amount;
-						txtValue.Text = value.ToString(Formatowanie.FormatWartosci());	    
-					}
 				}
+
+				ShowValue(value);
 			}
 			else
 				txtValue.Text = "0";
@@ -623,10 +616,7 @@
 			decimal amount = GetAmount();
 			if (amount > 0)
 			{
-				decimal unitPrice = 0;
-				decimal.TryParse(txtPrice.Text, out unitPrice);
-				decimal value = unitPrice * amount;
-				txtValue.Text = value.ToString(Formatowanie.FormatWartosci());
+				ShowValue(GetServiceValue(amount));
 			}
 		}
 		#endregion
@@ -789,6 +779,25 @@
 		}
 
 		/// <summary>
+		/// Value of a service: the price typed in txtPrice times the given amount. Price text that
+		/// is not a number counts as 0, so the value is then 0 as well.
+		/// </summary>
+		decimal GetServiceValue(decimal amount)
+		{
+			decimal price;
+			decimal.TryParse(txtPrice.Text, out price);
+			return price * amount;
+		}
+
+		/// <summary>
+		/// Writes a computed value to txtValue in the display format for values.
+		/// </summary>
+		void ShowValue(decimal value)
+		{
+			txtValue.Text = value.ToString(Formatowanie.FormatWartosci());
+		}
+
+		/// <summary>
 		/// Sprawdza poprawnoœæ wpisania wszystkich danych
 		/// </summary>
 		bool VerifyInputAndFillDataObject()
